After a terminal's time-sync settings are deserialized, there is no way to tell a value the payload really carried from one that was never sent. Time sync switched off, a status of 0 or a last message time of 0 all look the same as a missing key, and a missing server or sync status passes silently too. Please make this visible in the application's trace output, as warnings that name the missing value and the class it belongs to. Also warn when sync is enabled with an empty server. Property values and the serialized form must stay as they are.

The header comment describes these types well: the keys enable, server and syncStatus map onto Ntp, lastMessageTime and status map onto the nested SyncStatus, and each property only reads or writes a private field. Each setter is a single assignment, so the object remembers what its value is but not whether anyone ever supplied it. That is the whole cause of the diagnostic gap.

The gap matters because the fields are a bool, a string, a reference and two longs. When a key is absent, the serializer simply never calls the setter, and the field keeps its default. A payload of {"server":"a"} leaves Enable at False, exactly as {"enable":false,"server":"a"} does. Anyone investigating why a terminal does not sync its clock cannot tell a terminal that reports "off" from one that answers with a different shape.

SyncStatus has the same problem in a sharper form. Its two longs both default to 0, and 0 may well be a legitimate status code. With {"status":0} the object ends up with Status 0 and LastMessageTime 0, and only the first of those came from the terminal. Today nothing records that difference, and once deserialization has finished the payload text is probably gone as well.

The setter is the one spot that knows a value has arrived, so I let each setter note it in a private bool next to its backing field. The assignment itself stays as it is. Ordinary code that sets a property by hand raises the same mark, but that does no harm, because the mark is only consulted at the end of a deserialization and is cleared at the start of the next one.

For the moment of reporting, the serialization namespace that the code already imports offers callbacks before and after an object is populated, and Newtonsoft.Json honours them. The first callback clears the marks and the second one traces what is absent. This keeps the check beside the data it describes. The alternative is to have every piece of code that parses such a payload inspect the raw text itself, which would repeat the key names in several places and would easily be forgotten.

I also consider turning the value types into nullable ones, so that absence shows up as null. That would change the public property types and break any code that reads Enable as a plain bool or Status as a plain long. A diagnostic aid should not cost callers anything, so the public surface keeps its types and the extra knowledge stays private.

For output I use the standard Trace class rather than bringing in a logging library, since nothing in the imports points to one. The host application decides through its listeners where the warnings go. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Warning level seems right: an incomplete payload is odd and worth seeing, yet it is not a failure of the deserialization itself.

Take {"enable":true,"server":""} as an example. Under the present lines it gives Enable True, an empty Server and a null SyncStatus, without a word. Under the new lines the three values are the same, and two warnings appear: one says that time sync is enabled but the received server is empty, the other says that no 'syncStatus' value was received. The empty-server warning depends on Enable being true, because an empty server on a terminal with sync switched off is not suspicious.

For the nested object, {"enable":true,"server":"a","syncStatus":{"status":2}} gives Status 2 and LastMessageTime 0 both before and after. The new lines add a single warning, that no 'lastMessageTime' value was received and that LastMessageTime stays 0. Ntp itself stays quiet here, since all three of its own values arrived. Each message starts with the class name, so it is clear which level of the payload is incomplete.

An explicit null for syncStatus needs separate treatment. The setter normally does run in that case, with null, so the mark is raised and a plain "not received" message would be wrong. I give it its own wording, because a terminal that sends null and one that omits the key are different findings. If the serializer is configured to skip nulls, the setter does not run and the case falls under the first message. That is why the texts speak of a value not being received rather than of a key not existing.

An existing object can also be populated a second time from a partial payload. Without a reset, the marks from the first pass would hide everything absent from the second, hence the clearing callback. It touches only the marks and never the backing fields, so earlier values survive as they do now. The messages say that a property "stays" at its current value instead of claiming a default, which remains true in this situation: a Server of "a" from the first pass is reported as staying 'a'.

The serialized form should not move. The mapping works through DataMember names, and the new bool fields carry no such marking, so they stay out of what is written. The callbacks concern reading only and have no counterpart for writing. One comment does have to follow, though: the header says that every property just reads or writes its backing field, which stops being the full story, so I extend it to mention the marks and the warnings.

A test should attach a trace listener and pin down the cases that are easy to blur. A complete payload produces no warnings. An empty object for Ntp produces three, one each for enable, server and syncStatus. An explicit "enable":false or "status":0 does not count as missing. A null syncStatus gives the null wording and not the other one. A second populate of the same object with a partial payload reports what that pass lacks. Finally, serializing an Ntp should yield only the known keys, so that the private marks can never leak into the stored form.

@@ -1,10 +1,13 @@
 /*
  * Holds a terminal's time-sync settings in a form for serialization. The DataMember names map the
  * keys enable, server and syncStatus onto Ntp, and lastMessageTime and status onto the nested
- * SyncStatus. Ntp owns one SyncStatus reference, and every property just reads or writes its
- * private backing field.
+ * SyncStatus. Ntp owns one SyncStatus reference. Every property reads or writes its private
+ * backing field, and its setter also marks the value as received. After deserialization both
+ * classes trace a warning for each value that was not received, so that a default can be told
+ * apart from a value the terminal really sent.
  */
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace
 Evtavo.Platform.DAL.Player.Access.Time.Parameter
@@ -27,6 +30,18 @@
         /// 同步信息
         /// </summary>
         private SyncStatus _syncStatus;
+        /// <summary>
+        /// 是否收到开关
+        /// </summary>
+        private bool _enableReceived;
+        /// <summary>
+        /// 是否收到服务器
+        /// </summary>
+        private bool _serverReceived;
+        /// <summary>
+        /// 是否收到同步信息
+        /// </summary>
+        private bool _syncStatusReceived;
 
 
         /// <summary>
@@ -43,6 +58,7 @@
             set
             {
                 _enable = value;
+                _enableReceived = true;
             }
         }
          /// <summary>
@@ -59,6 +75,7 @@
             set
             {
                 _server = value;
+                _serverReceived = true;
             }
         }
         /// <summary>
@@ -77,6 +94,46 @@
             set
             {
                 _syncStatus = value;
+                _syncStatusReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// 反序列化开始前清除接收标记
+        /// </summary>
+        [OnDeserializing]
+        private void ResetReceived(StreamingContext context)
+        {
+            _enableReceived = false;
+            _serverReceived = false;
+            _syncStatusReceived = false;
+        }
+
+        /// <summary>
+        /// 反序列化结束后记录未收到的内容
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissing(StreamingContext context)
+        {
+            if (!_enableReceived)
+            {
+                Trace.TraceWarning("Ntp: no 'enable' value received, Enable stays {0}.", _enable);
+            }
+            if (!_serverReceived)
+            {
+                Trace.TraceWarning("Ntp: no 'server' value received, Server stays '{0}'.", _server);
+            }
+            else if (_enable && string.IsNullOrEmpty(_server))
+            {
+                Trace.TraceWarning("Ntp: time sync is enabled but the received server is empty.");
+            }
+            if (!_syncStatusReceived)
+            {
+                Trace.TraceWarning("Ntp: no 'syncStatus' value received, SyncStatus stays unchanged.");
+            }
+            else if (_syncStatus == null)
+            {
+                Trace.TraceWarning("Ntp: the received 'syncStatus' is null.");
             }
         }
     }
@@ -96,6 +153,14 @@
         /// </summary>
         private long _status;
         /// <summary>
+        /// 是否收到最后同步时间
+        /// </summary>
+        private bool _lastMessageTimeReceived;
+        /// <summary>
+        /// 是否收到状态
+        /// </summary>
+        private bool _statusReceived;
+        /// <summary>
         /// 最后同步时间
         /// </summary>
         [DataMember(Name = "lastMessageTime")]
@@ -111,6 +176,7 @@
             set
             {
                 _lastMessageTime = value;
+                _lastMessageTimeReceived = true;
             }
         }
         /// <summary>
@@ -128,6 +194,33 @@
             set
             {
                 _status = value;
+                _statusReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// 反序列化开始前清除接收标记
+        /// </summary>
+        [OnDeserializing]
+        private void ResetReceived(StreamingContext context)
+        {
+            _lastMessageTimeReceived = false;
+            _statusReceived = false;
+        }
+
+        /// <summary>
+        /// 反序列化结束后记录未收到的内容
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissing(StreamingContext context)
+        {
+            if (!_lastMessageTimeReceived)
+            {
+                Trace.TraceWarning("SyncStatus: no 'lastMessageTime' value received, LastMessageTime stays {0}.", _lastMessageTime);
+            }
+            if (!_statusReceived)
+            {
+                Trace.TraceWarning("SyncStatus: no 'status' value received, Status stays {0}.", _status);
             }
         }
     }
